When an entry in configuration.xml lacks a text for one of the languages, the store still loads. The failure comes later, as a bare KeyNotFoundException from the first lookup by the current language, for example in the checkbox handlers. Entries whose texts cannot be read also fail without useful detail:
- a missing name or description element gives a NullReferenceException;
- two attributes for the same language give a generic ArgumentException.

Every name and description should resolve in every language, with an untranslated entry falling back to a text it does have. A configuration whose texts cannot be read should fail at load with a message that points to the offending entry.

ReadTexts currently turns each attribute of a text element into one dictionary entry, keyed by the language from its two-letter name. The dictionary holds exactly the languages the element spells out and nothing else. The store's own lookups then index that dictionary directly with Name[LanguageController.CurrentLanguage], both in SetProductGroupCheckState and in SetProductCheckState. The panels the start view builds from ProductFamilies probably read the texts the same way. So a configuration that is translated unevenly loads without complaint and breaks only later, and far from the cause. DownloadController replaces that file in the roaming folder, which makes an entry added in one language before it is translated a realistic case rather than a contrived one.

Take a product declared as name with only an en attribute of "Viewer", with a German UI. Today its Name dictionary holds one entry, for the language "en" maps to. Any Name[...] with the German language throws KeyNotFoundException, and that message names neither the product nor the file. After the change, the same element yields a dictionary that has an entry for every LanguageType value, each holding "Viewer". The UI shows the English text and the check-state lookups succeed.

A fully translated element such as name with en="Tools" and de="Tools DE" gives the same two entries as before, plus entries for any further languages, which copy "Tools". The existing lookups in the store tests, "Tools", "Tools DE", "A DE" and so on, therefore resolve exactly as they do today. The only visible difference for a caller that enumerates the dictionary is that it now lists every language.

For the fallback text I take the element's first attribute in document order. XElement keeps attributes in document order, so the author of the configuration decides which language acts as the source. I considered naming a fixed default language instead. That would mean assuming which members LanguageType has, or reading a new setting from the file. I do not want to extend the stored format for this, and the first attribute needs neither.

An element with no attributes at all currently produces an empty dictionary and the same late KeyNotFoundException. I do not want to start rejecting such elements at load, since an empty description may well exist in some configuration today. Instead, such an element gets an empty text in every language. That keeps every configuration that loads now loading, and removes the later crash.

The other two failure modes are real but happen earlier. First, if a family, group or product lacks its name element, or a group lacks its description, ReadTexts receives null and element.Attributes() throws NullReferenceException. Second, if two attributes map to the same language, ToDictionary throws ArgumentException about a duplicate key. Both already stop the load, so the behaviour stays a failure at construction. The difference is that the exception becomes an InvalidDataException whose message names the element, its parent and, where known, its line.

To get line numbers I load the document with LoadOptions.SetLineInfo and read them through IXmlLineInfo, which XElement implements. That needs a using for System.Xml. When line info is absent, the description simply omits the line.

The lookup of the child element moves into ReadTexts itself, which now takes the parent and the child's name. That way the missing-element message can describe the parent, which is the only thing that exists in that case. CreateProductFamily and CreateProduct switch to the new signature for every name and description they read. Those are the only callers, since ReadTexts is private.

For duplicates, I use the result of Dictionary.TryAdd to detect the clash instead of letting ToDictionary throw. A separate pass with TryAdd then fills the missing languages, so texts the element does give are never overwritten by the fallback. Enum.GetValues<LanguageType>() supplies the full set of languages. If that enum carries a member that is not a real language, it merely gets the fallback text too, which is harmless.

Some edge cases need care. An unknown two-letter code still goes through ISOTwoLetterStringToLanguageType unchanged, so whatever that does today, it still does. Two codes that map to the same language, perhaps "de" and "DE", now produce the descriptive duplicate error instead of the generic one. Untranslated names can now collide in one language, for instance two products both shown as "Viewer" in German. In that case the First() in SetProductCheckState picks the earlier one, just as it would for any duplicate display name today. That lookup-by-name design is outside this task. The class summary gains a sentence about the every-language guarantee, and the ReadTexts summary describes the fallback and the new parameter.

A test should pin down several things:
- A configuration with a product that has only an en name can be looked up by its English text while the current language is German, and SetProductCheckState with that text flips the product.
- A text element without attributes yields empty strings for every language.
- A group without a description element makes the constructor throw InvalidDataException, with a message mentioning the group.
- Two attributes mapping to one language also make the constructor throw InvalidDataException.
- The fully translated test configuration still returns the same Name values it does now.

@@ -1,3 +1,4 @@
+using System.Xml;
 using System.Xml.Linq;
 using BI.Model;
 
@@ -6,13 +7,14 @@
     /// <summary>
     /// Holds the product families of configuration.xml, read from the roaming folder where
     /// DownloadController keeps it current, with each product's installation state taken from the
-    /// registry.
+    /// registry. Every name and description holds a text for each language, so that a lookup by the
+    /// current language never fails for an entry the configuration has not translated yet.
     /// </summary>
     public class ProductFamilyStore
     {
         public ProductFamilyStore(string configurationFileName)
         {
-            XElement configuration = XElement.Load(Path.Combine(DownloadController.AppDataIMPath, configurationFileName));
+            XElement configuration = XElement.Load(Path.Combine(DownloadController.AppDataIMPath, configurationFileName), LoadOptions.SetLineInfo);
             ProductFamilies = configuration.Elements("family").Select(CreateProductFamily).ToList();
         }
 
@@ -59,10 +61,10 @@
 
         private static ProductFamily CreateProductFamily(XElement element)
         {
-            var productFamily = new ProductFamily(ReadTexts(element.Element("name")));
+            var productFamily = new ProductFamily(ReadTexts(element, "name"));
             foreach (XElement groupElement in element.Elements("group"))
             {
-                var productGroup = new ProductGroup(ReadTexts(groupElement.Element("name")), ReadTexts(groupElement.Element("description")), (bool)groupElement.Attribute("isChecked"));
+                var productGroup = new ProductGroup(ReadTexts(groupElement, "name"), ReadTexts(groupElement, "description"), (bool)groupElement.Attribute("isChecked"));
                 foreach (XElement productElement in groupElement.Elements("product"))
                 {
                     productGroup.AddProduct(CreateProduct(productElement));
@@ -80,7 +82,7 @@
             bool prerequisitesFullfilled = prerequisites.All(p => RegistryController.FindPrerequisiteInRegistry(p) != string.Empty);
             string registryName = (string)element.Attribute("registryName");
             string registryVersion = (string)element.Attribute("registryVersion");
-            return new Product(ReadTexts(element.Element("name")),
+            return new Product(ReadTexts(element, "name"),
                 (bool)element.Attribute("isChecked"),
                 (string)element.Attribute("url"),
                 (string)element.Attribute("developmentUrl"),
@@ -98,9 +100,49 @@
             prerequisitesFullfilled ? RegistryController.IsInstalled(registryName, registryVersion) : InstallationStatusType.PrerequisitesNotInstalled;
 
         /// <summary>
-        /// Each attribute is one language: its name is the two-letter code, its value the text.
+        /// Reads the texts of the child element of the given name. Each attribute is one language: its
+        /// name is the two-letter code, its value the text. A language the element has no attribute for
+        /// takes the text of its first attribute, or an empty text if it has none, so an untranslated
+        /// entry reads the same in every language.
         /// </summary>
-        private static Dictionary<LanguageType, string> ReadTexts(XElement element) =>
-            element.Attributes().ToDictionary(a => LanguageTypeExtensions.ISOTwoLetterStringToLanguageType(a.Name.LocalName), a => a.Value);
+        private static Dictionary<LanguageType, string> ReadTexts(XElement parent, string childName)
+        {
+            if (!parent.Elements(childName).Any())
+            {
+                throw new InvalidDataException($"{Describe(parent)} has no <{childName}> element.");
+            }
+
+            XElement element = parent.Elements(childName).First();
+            var texts = new Dictionary<LanguageType, string>();
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                LanguageType languageType = LanguageTypeExtensions.ISOTwoLetterStringToLanguageType(attribute.Name.LocalName);
+                if (!texts.TryAdd(languageType, attribute.Value))
+                {
+                    throw new InvalidDataException($"{Describe(element)} has more than one text for the language of '{attribute.Name.LocalName}'.");
+                }
+            }
+
+            string fallbackText = element.HasAttributes ? element.Attributes().First().Value : string.Empty;
+            foreach (LanguageType languageType in Enum.GetValues<LanguageType>())
+            {
+                texts.TryAdd(languageType, fallbackText);
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Names an element of the configuration by its own and its parent's name, with the line it
+        /// stands on, for the messages of a configuration that cannot be read.
+        /// </summary>
+        private static string Describe(XElement element)
+        {
+            string description = element.Parent == null
+                ? $"<{element.Name.LocalName}>"
+                : $"<{element.Name.LocalName}> of <{element.Parent.Name.LocalName}>";
+            IXmlLineInfo lineInfo = element;
+            return lineInfo.HasLineInfo() ? $"{description} at line {lineInfo.LineNumber}" : description;
+        }
     }
 }
